The vegetation wind code states the same rules several times over. Whether a plant counts as rooted is decided in two places that must agree, the tree definition is checked for null again for every value taken from it, the minimum divisor of .01 is repeated for each height, and the bend grid's two columns appear only as scattered literal numbers. Changing any of these means finding every copy. Please tidy this so each rule is stated once and the shape calculation reads plainly. Bent sprites, shader values, refresh timing and the public members must stay exactly as they are.

The rooted rule is the duplication that worries me most. LateUpdate compares wasRooted with plot == null || plot.GrowthStage > 0, and RefreshBounds assigns wasRooted from the same expression written out again. The comparison only works because the two copies match. If somebody raised the growth stage in RefreshBounds and forgot LateUpdate, a plot between the two thresholds would never agree with its stored flag, and the component would refresh every frame. Nothing is wrong today, but the correctness rests on two pieces of text staying equal.

I want that rule as one private property on VegetationWind2D, read by both methods. wasRooted stays a field, because it has a different job: it remembers the answer the last refresh used. LateUpdate keeps its order of tests, so a changed sprite still short-circuits before the plot is consulted, and the null check on sprite still comes first. The explanation of what counts as rooted moves onto the property, where both readers benefit from it.

The second awkward spot is the tree definition. RefreshBounds fetches it once and then asks definition != null three times, inside a nested conditional for the root fraction, inside the amplitude argument and inside the snow vector. The fallback values .18f or .25f, 1 and 0 are therefore spread through long expressions. I prefer to set the three fallbacks as locals first and let a single null check overwrite them together. A reader then sees what a plant without a definition gets, and what a definition replaces, side by side.

One small consequence is that WindMultiplier is now read whenever a definition exists, while at present it is skipped for an unrooted plant. It is probably a plain data member on the definition, like its two neighbours, which are already read regardless of rooting. The amplitude sent to the shader is still zero when unrooted, so I accept the earlier read in exchange for the simpler shape.

The third repetition is the .01f floor under a divisor. It appears in LockHeight and in the reciprocals for both _WindShape and _SnowShape. The tempting helper is one that returns the reciprocal itself, since two of the three uses want exactly that. I avoid it because LockHeight divides and then takes Mathf.Ceil. Turning its division into multiplication by a reciprocal could round a value that sits on a grid row slightly upward, and the ceiling would then lock one row too many. A helper that only returns the clamped span leaves every division as it is. It has to be reachable from the component, so internal is enough and the public surface does not grow.

The fourth is the grid. VerticalSegments has a name, but the two columns show up as 2, 2f and 3 in the array sizes, the loop bounds, the vertex index, the x coordinate and the offset to the upper row. The 3 is really the column count plus one. Naming the columns and deriving the vertices per row from them makes that relation explicit. I keep the 6 as a literal, because the existing comment explains it as two triangles per cell. Dropping the f suffix on the divisor is safe: sprite.rect.width * column is already a float, so dividing by an integer constant of 2 remains float division.

Take a plant with no plot and no definition whose bounds run from y 0 to 2. Today the fraction is .18f, the raw height is .36, and .36 / 2 * 12 is 2.16, which rounds up to 3 rows and locks at .5. The wind vector then carries .5, about .667 and the full amplitude, and the snow vector carries 2, 0, .5 and 0. With the fallbacks held in locals the same arithmetic runs on the same operands, so all of those numbers stand.

Now put the same bounds under a plot at growth stage 0, again with no definition. The fraction is .25f, the raw height is .5, which is exactly 3 rows, and it locks at .5. The plant is unrooted, so the wind amplitude is 0 and the snow vector starts with 0. Once the stage reaches 1, LateUpdate sees the property differ from wasRooted and refreshes, and the amplitude and the 2 come through. That holds both before and after.

Elsewhere in the program, SettlementWeather2D adds the component only where it is absent and compares the result of VegetationBendMesh.Source with a sprite, and VillageOcclusion2D also calls Source. I leave that method alone, along with the signatures of LockHeight and Get and the public VerticalSegments constant, so those callers need no attention.

A test worth having would pin the grid at 39 vertices and 144 indices, check LockHeight for .36 and for .5 on a sprite two units tall with its base at 0, and read back both shape vectors with and without a definition. It should also cover a plot moving from stage 0 to 1, since that transition depends on the shared rule.

@@ -24,8 +24,19 @@
         private static readonly Dictionary<Sprite, Sprite> meshes = new();
         private static readonly Dictionary<Sprite, Sprite> sources = new();
         public const int VerticalSegments = 12;
+        private const int HorizontalSegments = 2;
+        private const int VerticesPerRow = HorizontalSegments + 1;
+
+        /// <summary>Clamps a height that is used as a divisor, so it never reaches zero.</summary>
+        internal static float SafeSpan(float span) => Mathf.Max(.01f, span);
+
         /// <summary>Rounds a height up to the next vertical subdivision boundary of the sprite.</summary>
-        public static float LockHeight(Sprite sprite, float desired) { var bounds = sprite.bounds; float segments = Mathf.Ceil((desired - bounds.min.y) / Mathf.Max(.01f, bounds.size.y) * VerticalSegments); return Mathf.Lerp(bounds.min.y, bounds.max.y, Mathf.Clamp01(segments / VerticalSegments)); }
+        public static float LockHeight(Sprite sprite, float desired)
+        {
+            var bounds = sprite.bounds;
+            float segments = Mathf.Ceil((desired - bounds.min.y) / SafeSpan(bounds.size.y) * VerticalSegments);
+            return Mathf.Lerp(bounds.min.y, bounds.max.y, Mathf.Clamp01(segments / VerticalSegments));
+        }
 
         public static Sprite Source(Sprite sprite) => sprite != null && sources.TryGetValue(sprite, out var source) ? source : sprite;
 
@@ -38,14 +49,16 @@
             mesh.name = sprite.name; mesh.hideFlags = HideFlags.DontSave;
             // 13 rows of 3 vertices give 39 vertices; 12 rows of 2 cells, each split into two
             // triangles, give 144 indices.
-            var vertices = new Vector2[(VerticalSegments + 1) * 3]; var triangles = new ushort[VerticalSegments * 2 * 6]; int index = 0;
+            var vertices = new Vector2[(VerticalSegments + 1) * VerticesPerRow];
+            var triangles = new ushort[VerticalSegments * HorizontalSegments * 6]; int index = 0;
             // Vertices are in the sprite rect's pixel space, from (0, 0) at the bottom-left to
             // (width, height).
-            for (int row = 0; row <= VerticalSegments; row++) for (int column = 0; column <= 2; column++)
-                    vertices[row * 3 + column] = new Vector2(sprite.rect.width * column / 2f, sprite.rect.height * row / VerticalSegments);
-            for (int row = 0; row < VerticalSegments; row++) for (int column = 0; column < 2; column++)
+            for (int row = 0; row <= VerticalSegments; row++) for (int column = 0; column <= HorizontalSegments; column++)
+                    vertices[row * VerticesPerRow + column] = new Vector2(sprite.rect.width * column / HorizontalSegments, sprite.rect.height * row / VerticalSegments);
+            for (int row = 0; row < VerticalSegments; row++) for (int column = 0; column < HorizontalSegments; column++)
                 {
-                    ushort lower0 = (ushort)(row * 3 + column), lower1 = (ushort)(lower0 + 1), upper0 = (ushort)(lower0 + 3), upper1 = (ushort)(upper0 + 1);
+                    ushort lower0 = (ushort)(row * VerticesPerRow + column), lower1 = (ushort)(lower0 + 1);
+                    ushort upper0 = (ushort)(lower0 + VerticesPerRow), upper1 = (ushort)(upper0 + 1);
                     triangles[index++] = lower0; triangles[index++] = upper0; triangles[index++] = lower1;
                     triangles[index++] = lower1; triangles[index++] = upper0; triangles[index++] = upper1;
                 }
@@ -64,6 +77,12 @@
         /// <summary>The unbent source of the currently shown sprite.</summary>
         public Sprite SourceSprite => VegetationBendMesh.Source(sprite != null ? sprite.sprite : null);
 
+        /// <summary>
+        /// Anything outside a farm plot counts as rooted; a plot counts only once its growth stage
+        /// is above 0.
+        /// </summary>
+        private bool IsRooted => plot == null || plot.GrowthStage > 0;
+
         public void Configure(SpriteRenderer target, Material material, float strength)
         {
             // Later calls are ignored, so the original material captured here is never overwritten
@@ -79,28 +98,37 @@
         /// previousSprite holds the bent copy, so the swap to it inside RefreshBounds does not
         /// retrigger a refresh next frame.
         /// </summary>
-        private void LateUpdate() { if (sprite != null && (sprite.sprite != previousSprite || wasRooted != (plot == null || plot.GrowthStage > 0))) RefreshBounds(); }
+        private void LateUpdate() { if (sprite != null && (sprite.sprite != previousSprite || wasRooted != IsRooted)) RefreshBounds(); }
 
         private void RefreshBounds()
         {
-            // Anything outside a farm plot counts as rooted; a plot counts only once its growth
-            // stage is above 0.
-            wasRooted = plot == null || plot.GrowthStage > 0;
+            wasRooted = IsRooted;
             var source = VegetationBendMesh.Source(sprite.sprite); if (source == null) return;
             sprite.sprite = VegetationBendMesh.Get(source); previousSprite = sprite.sprite;
             var bounds = source.bounds; float baseY = Mathf.Max(0, bounds.min.y);
+            // These values apply to vegetation without a tree definition; a definition replaces
+            // all three.
+            float rootFraction = plot == null ? .18f : .25f;
+            float windMultiplier = 1f;
+            float snowCanopyStart = 0f;
             var definition = tree != null ? tree.Definition : null;
+            if (definition != null)
+            {
+                rootFraction = definition.FixedRootFraction;
+                windMultiplier = definition.WindMultiplier;
+                snowCanopyStart = definition.SnowCanopyStart;
+            }
             // Example: with no plot, no definition and bounds y from 0 to 2, rootedY is .36 before
             // locking.
-            float rootedY = baseY + (bounds.max.y - baseY) * (definition != null ? definition.FixedRootFraction : plot == null ? .18f : .25f);
+            float rootedY = baseY + (bounds.max.y - baseY) * rootFraction;
             // Snapped up to a grid row; with bounds 0 to 2, .36 / 2 * 12 = 2.16 rounds up to 3
             // rows, giving .5.
             rootedY = VegetationBendMesh.LockHeight(source, rootedY);
             sprite.GetPropertyBlock(block);
             // x is the rooted height, y the reciprocal of the span above it (clamped against
             // division by zero), and z the amplitude, which is zero while unrooted.
-            block.SetVector("_WindShape", new Vector4(rootedY, 1f / Mathf.Max(.01f, bounds.max.y - rootedY), wasRooted ? amplitude * (definition != null ? definition.WindMultiplier : 1) : 0, 0));
-            block.SetVector("_SnowShape", new Vector4(wasRooted ? 2 : 0, bounds.min.y, 1f / Mathf.Max(.01f, bounds.size.y), definition != null ? definition.SnowCanopyStart : 0));
+            block.SetVector("_WindShape", new Vector4(rootedY, 1f / VegetationBendMesh.SafeSpan(bounds.max.y - rootedY), wasRooted ? amplitude * windMultiplier : 0, 0));
+            block.SetVector("_SnowShape", new Vector4(wasRooted ? 2 : 0, bounds.min.y, 1f / VegetationBendMesh.SafeSpan(bounds.size.y), snowCanopyStart));
             sprite.SetPropertyBlock(block);
         }
 
